Several gravity tests fail without saying what went wrong, and one can pass without testing anything. An empty cell, an inactive thumbnail or a wrong animation shows up only as a false condition, and a missing thumbnail or teacup ends in a null reference exception. The wall/gap test still passes if the held piece was never there, or if the swap cleared nothing. Failures should name the cell or object and the state that was expected, and each test should confirm that its starting situation exists. No existing check may be weakened.

The trouble in these tests is what they say when they break, and in one case whether they can break at all. In the wall/gap theory, the three cells of row 2 are checked with plain `Assert.True` calls, and two of them, (0,2) and (2,2), share one condition through `&&`. If (2,2) stays empty, the failure says only that a true value was expected and a false one came back. Whoever reads it has to open a debugger to learn which cell it was, although the test knew.

The same theory has two ways to pass emptily. It reads `held` before the swap and then asserts `Assert.Same(held, ...)` afterwards. If the cell holds nothing at the start, `held` is null, the cell is probably still null later, and null is the same as null. The check also cannot notice a swap that does nothing: on a board that never clears, the held piece stays put and all of row 2 still has drops, so every assertion is satisfied by a board where gravity never ran.

Take the "gap" case with a swap that does not clear. Under the present lines, `held` is the piece in (1,4), which is unchanged, and (0,2), (1,2) and (2,2) all still have their pieces, so the test is green. Under the new lines, `cleared` is the piece that sits in (1,2) before the swap. As that piece is still there afterwards, `Assert.NotSame(cleared, ...)` fails. When the clear does happen, (1,2) receives a different piece and the assertion holds. I choose (1,2) because it is the cell this test is about, the one directly under the wall or the gap.

For the message side, suppose (2,2) ends up empty in the "wall" case. Today the combined condition gives a bare false. With each cell checked separately, the failure reads "(2,2) has no piece after the fall (wall)". The order stays as it is, with the held piece first, then (1,2), then its neighbours, so the first thing reported is still the most telling one. The repeated `stop == "gap" ? 4 : 3` becomes `heldRow`, because the new message needs the row as well and a third copy of the expression invites a mismatch.

The generator test looks up a `GeneratorThumbnailComponent` and uses it only after the swap and half a second of simulated time. If there is no such object, the test reaches the end and throws a null reference on `thumbnail.gameObject`, far from the cause. I check it straight after the lookup, before anything moves. The teacup tap test has a similar chain: `GetContainerController(...)` followed by `.dropController`, then `teacup.gameObject`. Splitting the chain lets a missing container and a missing drop controller give two different messages.

For these null checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. `NotNull` takes no message here, and Unity objects overload the comparison with null, so a destroyed object would slip past a pure reference check. The same form also suits the plain drop objects in the theory, so the tests keep one style. I leave `Assert.Same` for the held piece and `Assert.Equal` for the bomb alone, since those already report an expected and an actual value.

Two tests ask an animator whether it is in a named state, and both get only a false back. A small helper that takes the animator, the state name and a description of its owner covers both, and it checks for a missing animator on the way. A wrong state on the thumbnail then reads "the generator's thumbnail is not in the state GeneratorDropBorn_A1". I would like to report the state it is actually in, but `IsName` only answers yes or no, and a hash in the message would help nobody.

The exit point test ends by asserting that no `CookieAnimal1` is left among the drops. That alone would also hold on a board that never had one; the goal count probably guards against it, but a setup mistake would then look like a gravity failure. Checking with `DropAt(0, 1)` right after the board starts separates the two. The bottom row is full at that point, so the teacup has nowhere to fall yet and the check should be stable.

What has to be pinned down is that all four tests still pass on a healthy board, in both theory cases. The one assumption worth confirming in a run is that a cleared drop object is not reused for the piece that lands in (1,2); the pieces sliding in come from cells already occupied, so that is unlikely. I also do not assert that the teacup is outside `FallStop` before the tap, because its resting state still has to be checked.

@@ -20,13 +20,21 @@
             var level = Board("23423", stop == "gap" ? "3#234" : "34234", "11324", "23143", "34234");
             if (stop == "wall") Cell(level, 1, 3).obstacles.Add(new ObstacleData(ObstacleType.WallDown));
             PlayBoard(level);
-            var held = SquarePosition.New(1, stop == "gap" ? 4 : 3).squareModel.container.drop;
+            var heldRow = stop == "gap" ? 4 : 3;
+            var held = SquarePosition.New(1, heldRow).squareModel.container.drop;
+            var cleared = SquarePosition.New(1, 2).squareModel.container.drop;
+            // Without these two pieces the checks after the swap would hold for nothing.
+            Assert.True(held != null, $"(1,{heldRow}) has no piece to hold back before the swap ({stop})");
+            Assert.True(cleared != null, $"(1,2) has no piece to clear before the swap ({stop})");
 
             Swap(2, 1, SquarePosition.Up);
 
-            Assert.Same(held, SquarePosition.New(1, stop == "gap" ? 4 : 3).squareModel.container.drop);
-            Assert.True(SquarePosition.New(1, 2).squareModel.HasDrop());
-            Assert.True(SquarePosition.New(0, 2).squareModel.HasDrop() && SquarePosition.New(2, 2).squareModel.HasDrop());
+            Assert.Same(held, SquarePosition.New(1, heldRow).squareModel.container.drop);
+            AssertHasDrop(1, 2, $"after the fall ({stop})");
+            AssertHasDrop(0, 2, $"after the fall ({stop})");
+            AssertHasDrop(2, 2, $"after the fall ({stop})");
+            // The piece in (1,2) is a new one: the line did clear.
+            Assert.NotSame(cleared, SquarePosition.New(1, 2).squareModel.container.drop);
         }
 
         // A generator (on the spawn point (1,4)) makes the power-up of its pattern where a spawn
@@ -39,13 +47,14 @@
             Cell(level, 1, 4).spawnPattern = new SpawnPatternData { isGenerator = true, patternItems = { new SpawnPatternItem { dropType = DropType.Bomb } } };
             PlayBoard(level);
             var thumbnail = Object.FindObjectOfType<GeneratorThumbnailComponent>();
+            Assert.True(thumbnail != null, "the generator in (1,4) has no thumbnail");
 
             Swap(2, 1, SquarePosition.Up);
             EngineLoop.RunSeconds(0.5f);
 
             Assert.Equal(DropType.Bomb, DropAt(1, 4));
-            Assert.True(thumbnail.gameObject.activeSelf);
-            Assert.True(thumbnail.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GeneratorDropBorn_A1"));
+            Assert.True(thumbnail.gameObject.activeSelf, "the generator's thumbnail did not come back");
+            AssertPlays(thumbnail.GetComponent<Animator>(), "GeneratorDropBorn_A1", "the generator's thumbnail");
         }
 
         // A teacup that lands on an exit point (0,0) leaves the board and counts for its goal: the
@@ -58,6 +67,8 @@
             Cell(level, 0, 0).exitPoint = true;
             level.targets.Add(new TargetData(TargetType.CookieAnimal1, 1));
             PlayBoard(level);
+            // The teacup is on the board first: it is the fall that takes it away.
+            Assert.Equal(DropType.CookieAnimal1, DropAt(0, 1));
 
             Swap(2, 1, SquarePosition.Down);
 
@@ -72,13 +83,29 @@
             var level = Board("23423", "34234", "23143", "34134", "11324");
             Cell(level, 0, 1).drop = new DropData(DropType.CookieAnimal1);
             PlayBoard(level);
-            var teacup = ContainerManager.Instance.GetContainerController(SquarePosition.New(0, 1).squareModel).dropController;
+            var container = ContainerManager.Instance.GetContainerController(SquarePosition.New(0, 1).squareModel);
+            Assert.True(container != null, "(0,1) has no container controller");
+            var teacup = container.dropController;
+            Assert.True(teacup != null, "the container in (0,1) has no drop controller to tap");
 
             EngineLoop.MouseDown(teacup.gameObject);
             EngineLoop.MouseUp();
             Settle();
 
-            Assert.True(teacup.animator.GetCurrentAnimatorStateInfo(0).IsName("FallStop"));
+            AssertPlays(teacup.animator, "FallStop", "the tapped teacup");
+        }
+
+        // Names the empty cell when it fails.
+        private static void AssertHasDrop(int x, int y, string when)
+        {
+            Assert.True(SquarePosition.New(x, y).squareModel.HasDrop(), $"({x},{y}) has no piece {when}");
+        }
+
+        // Names the object and the state it should be in when it fails.
+        private static void AssertPlays(Animator animator, string state, string who)
+        {
+            Assert.True(animator != null, $"{who} has no animator");
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state), $"{who} is not in the state {state}");
         }
     }
 }
